ToOptimimalPortable is meant to give a resource its best form for a given size limit, but it doesn't. Any plain value over the limit comes back compressed, even when the compressed text is no shorter. A resource that arrives compressed stays that way, even when its plain text is within the limit or shorter. The result should be compressed only when the plain text exceeds the limit and compression really shortens it; otherwise it should be plain, whichever form came in. Null and empty values stay as they are, and CompressResource must keep compressing every non-empty plain value.

ToOptimimalPortable copies the resource, and if the copy is not yet compressed it compares the value's length with max. Anything longer goes through StringFormatter.Compress and gets Compressed set to true. That length test is the only check. The length of what Compress returns is never looked at, so the method cannot tell whether it has helped or hurt.

It will sometimes hurt. No lossless compressor can shorten every string, and one that returns text probably pays for a header and a text encoding as well. Short or irregular values just above the limit are the likely victims: they come back longer than they went in, and every later read has to decompress them for nothing.

The second half of the problem is the outer condition, which skips anything with Compressed already true. Such a resource is returned as it came, whatever max says. The same content therefore gets two different answers depending on the form it arrives in, and max, which reads as a limit on the text, has no say for one of them. CompressResource makes this easy to hit, because it compresses even a very short value, and a later call with a generous limit never undoes that.

Take max 100 and a plain value of 120 characters for which Compress happens to return 140. Today the length test passes, so the result holds the 140 characters with Compressed true. Under the new rule both lengths are compared, 140 is not below 120, and the result keeps the 120 plain characters with Compressed false. If Compress returned 80 characters instead, both versions would give the compressed text.

Now take a resource that arrives compressed, with 60 characters that expand to a plain text of 40, again with max 100. Today it leaves with the same 60 characters and the flag still set. With the new lines the plain text is 40, which is not over 100, so no compressed candidate is considered and the result is the 40 characters with Compressed false. That is what the same content gets when it arrives plain.

The rule I want is one decision made on the content. I get the plain text through GetValue, which already handles both forms, and only when it is longer than max do I need a compressed candidate. If the resource came in compressed, its own Value is that candidate, so nothing is compressed a second time. Otherwise Compress produces it. A small private helper, IsShorter, then decides between the two, and Value and Compressed are set together from that one answer so they cannot disagree.

A tie goes to the plain text. Equal length saves no space, and the plain form spares the reader a decompression, so the comparison is strict. The limit itself stays strict too: with max 100, a plain text of exactly 100 characters is still left plain, as the present comment describes for uncompressed input.

CompressResource needs care because it is currently just ToOptimimalPortable with max 0. If I left that call in place, it would begin returning plain resources for short values, and a method with that name should not do so. Its callers probably expect the flag to be set afterwards. So I let it do its own work: copy, then compress when the copy is uncompressed and its value is neither null nor empty. That is the set of values which pass the length test at max 0 today, so its results do not move, and an already compressed resource still comes back as a copy.

I considered a flag on ToOptimimalPortable to force compression, which would have kept the delegation. It would put two opposite intentions into one public method, and CompressResource is only a few lines when written directly. Another option was to add the length comparison and leave compressed input alone, but that keeps the odd dependence on arrival form, which is the same fault seen from the other side.

Null and empty values need their own treatment. There is no content to measure, and I would rather not hand a null to Decompress, whose handling of it still has to be checked. The guard therefore looks at the copy's value first and returns the copy with its flag untouched. A null resource gives a null copy, which the same guard lets through to a null result. The one corner that shifts is an empty plain value with a negative max, which is compressed today and will stay empty and plain.

There is a cost. A compressed input is now decompressed in order to measure it, which the present lines never do, so a value flagged as compressed that does not decompress will probably fail here instead of passing through. I accept that, since the limit cannot be applied to a text nobody has looked at. Anyone who calls ToOptimimalPortable with 0 and assumes a compressed result will also notice the difference; CompressResource is the method for that purpose. The Compressed flag always matches the value, so code that honours it can read either form.

Tests should pin the choice from both directions: a long repetitive text over the limit ends up compressed and shorter, and a short irregular one over the limit stays plain when Compress does not shorten it. The same content passed plain and compressed should come out with the same flag, and the result should read back to the original text through GetValue. A further case should check that CompressResource still sets the flag on a one-character value, and that null and empty values keep theirs. The header comment also has to change, because ToOptimimalPortable now reads content through GetValue and the two methods follow different rules.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that move an IResourceInstance between its compressed and plain forms and read
- * its content. ToPortable copies the four fields into a new xResourceInstance. ToOptimimalPortable
- * and DecompressResource start from that copy and then change only Value and Compressed, so they
- * leave the input unchanged. GetValue undoes StringFormatter compression, and DecompressResource
- * and GetValueAsXml (through SerializeResource.GetBytes) both read content through it.
+ * its content. ToPortable copies the four fields into a new xResourceInstance. CompressResource,
+ * ToOptimimalPortable and DecompressResource start from that copy and then change only Value and
+ * Compressed, so they leave the input unchanged. CompressResource always compresses a non-empty
+ * plain value, while ToOptimimalPortable compresses only where that makes a long value shorter.
+ * GetValue undoes StringFormatter compression, and ToOptimimalPortable, DecompressResource and
+ * GetValueAsXml (through SerializeResource.GetBytes) all read content through it.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -19,10 +21,18 @@
         {
             if (resource == null) return null;
 
-            // With max 0, every non-empty uncompressed value is compressed. A null or empty value,
-            // or an already compressed resource, comes back as a plain copy with its flag
-            // unchanged.
-            return resource.ToOptimimalPortable(0);
+            xResourceInstance result = resource.ToPortable();
+
+            // The caller asks for the compressed form, so every non-empty uncompressed value is
+            // compressed, even when that does not make it shorter. A null or empty value, or an
+            // already compressed resource, comes back as a plain copy with its flag unchanged.
+            if (!result.Compressed && !string.IsNullOrEmpty(result.Value))
+            {
+                result.Value = StringFormatter.Compress(result.Value);
+                result.Compressed = true;
+            }
+
+            return result;
         }
 
         public static IResourceInstance DecompressResource(this IResourceInstance resource)
@@ -57,21 +67,31 @@
 
         }
 
+        // Picks the form by content, whichever form the resource arrives in: compressed when the
+        // plain text is longer than max and compression makes it shorter, plain otherwise.
         public static xResourceInstance ToOptimimalPortable(this IResourceInstance resource, int max)
         {
             xResourceInstance result = resource != null ? (resource).ToPortable() : null;
 
-            if (resource != null && !resource.Compressed)
+            // A null or empty value has no content to measure, so the copy is left as it is.
+            if (!string.IsNullOrEmpty(result?.Value))
             {
-                var value = resource.Value;
-                // For a null Value the null-conditional yields null, and null > max is false, so a
-                // null value is left as it is. With max 100, a 150-character value is compressed
-                // and a 100-character one is not.
-                if (value?.Length > max)
+                string plain = resource.GetValue();
+                string compressed = null;
+
+                // max limits the plain text. With max 100, a 150-character text may be compressed
+                // and a 100-character one is always kept plain.
+                if (plain?.Length > max)
                 {
-                    result.Value = StringFormatter.Compress(resource.Value);
-                    result.Compressed = true;
+                    // A value that arrives compressed is reused, not compressed again.
+                    compressed = resource.Compressed
+                        ? resource.Value
+                        : StringFormatter.Compress(plain);
                 }
+
+                bool useCompressed = IsShorter(compressed, plain);
+                result.Value = useCompressed ? compressed : plain;
+                result.Compressed = useCompressed;
             }
 
             return result;
@@ -111,5 +131,12 @@
 
             return doc?.Root;
         }
+
+        // False when there is no compressed text, and also when both are equally long, since the
+        // plain text is then just as small and needs no decompression.
+        private static bool IsShorter(string compressed, string plain)
+        {
+            return compressed != null && compressed.Length < plain.Length;
+        }
     }
 }
